A CurrencyCost that has been edited and then set back to its accepted values still reports itself as Changed, even though no field differs from the snapshot any more. Anything that decides by state alone whether to save or to warn about unsaved work then acts on a row with nothing to save. Let a caller opt in, per entity, to having the state return to Unchanged once every field matches the snapshot again. Opting in should apply at once to an entity already in that position, and copies should keep the choice. Without opting in, everything behaves as today.

The entity holds two answers to the question of whether it has been modified, and they can disagree. One is the field-by-field comparison against the snapshot that the header comment describes for HasDataChanged. The other is the state, which each of the five scalar setters moves with the same statement: if it is Unchanged, it becomes Changed. That statement only goes one way, so the setters never take the state back.

Take an accepted row with CurrencyCostId 1005, CompanyId 101, CurrencyId 1001, CostDate 1 January 2026 and CostValue 1.41. Someone types 1.45 and then thinks better of it and types 1.41 again. The first assignment finds Unchanged and makes it Changed. The second is also a real change of value, from 1.45 to 1.41, so it reaches the same test, finds Changed, and does nothing. The row now equals its snapshot in every field and still says Changed.

A caller can work around this by asking HasDataChanged as well as reading the state, but then every place that relies on the state has to remember to do so. The entity already has both the snapshot and the comparison, so it is the right place to settle the matter. What is missing is only a second look at the comparison after an assignment.

I don't want to make this the behaviour for everybody. Some code may well rely on the state as a record that the row was touched, and such code would quietly start skipping rows. The service assigns the five fields one after another on a CurrencyCost it creates, and nothing about that should shift. So it becomes a boolean property, ResetStateOnRevert, false unless a caller sets it. With it off, the setters do what they do now: Unchanged becomes Changed and any other state is left as it is.

The rule belongs in one private method, UpdateStateAfterAssignment, which all five setters call in place of their own state line. Spelling out the longer rule five times would invite one copy to drift. The call stays where the old statement stood, after SendPropertyChanged, so the order of notification and state change is the same as before. A handler for the changed event therefore still sees the state from before the assignment, with or without the option; that is worth knowing for a form that refreshes a save button from that event, but reordering it would affect everyone.

With the option on, the example comes out differently. Setting 1.45 makes the state Changed, and the comparison finds CostValue differing, so it stays Changed. Setting 1.41 finds no difference and the state goes back to Unchanged. Decimal equality ignores trailing zeros, so typing 1.410 has the same effect.

The comparison has to cover the whole row and not just the property being assigned. Suppose CostValue goes to 1.45 and CurrencyId to 1002. Putting CostValue back to 1.41 must leave the row Changed, because CurrencyId is still 1002 against 1001 in the snapshot. Only when CurrencyId returns to 1001 as well does the state become Unchanged. Calling HasDataChanged gives this without a second list of fields to maintain, and five comparisons per assignment cost next to nothing.

Only Changed may be taken back. A row in any other state, such as one waiting to be inserted or deleted, has to keep that state however its fields compare, because there the state says something that the snapshot knows nothing about. This matters for a freshly built entity, whose snapshot probably holds plain defaults: assigning a field back to its default must not turn it into an accepted row. So the reset tests for Changed explicitly and leaves everything else alone.

Switching the option on should also settle the state immediately. Otherwise a caller who turns it on after the 1.45 and 1.41 round trip would still see Changed until some field was changed and set back once more, which would be confusing. The property setter therefore runs the same reset check. Switching it off changes nothing about the current state, since the check returns straight away when the option is off. Keeping that check in its own method, ResetStateIfReverted, lets the property and the five setters share it.

There is one subtle ordering case. A changed handler could accept the changes itself, which leaves the state Unchanged before the setter reaches its state step. The setter then marks the row Changed, as it does today. If the method stopped there, the option would leave a row that equals its snapshot marked as Changed, which is exactly what it is meant to prevent. Running the reset check after the marking, not as an alternative to it, covers this too.

Copy carries over the state, the suspend flag and the tag, so it has to carry the option as well; otherwise a copy made for a dialog would follow different rules from its source. I assign the backing field directly there, so the copy takes the source's state as it stands without a fresh evaluation. The foreign keys need no special handling, since assigning an object copies its id and the id setter decides the state. A cached Currency dropped when the id moved away is not brought back when the id returns, so an Unchanged row may have lost its cached object; the state speaks for the row's own fields, not for that cache. One thing still to check is whether anything walks the entity's public properties by reflection, because it would meet one more boolean.

Tests should pin down both settings. With the option off, the 1.41, 1.45, 1.41 sequence ends in Changed; with it on, it ends in Unchanged. Beyond that I want the two-field case, the option switched on after the round trip, a row that is neither Unchanged nor Changed keeping its state, and a copy that still resets after its own round trip. The comment in the CurrencyCostId setter, which says any state other than Unchanged is kept, stops being true with the option on, so it should point to the shared method, and the header comment needs a sentence on the option.

@@ -3,7 +3,8 @@
  * built on the Sculpture EntityBase. Current values live in a nested data record, and a second
  * record keeps the snapshot taken at the last AcceptChanges. HasDataChanged, ChangedProperties and
  * EqualOriginal compare field by field against that snapshot. Property setters raise changing and
- * changed notifications through the base class and move the state from Unchanged to Changed. The
+ * changed notifications through the base class and move the state from Unchanged to Changed. With
+ * ResetStateOnRevert on, they also move it back once every field matches the snapshot again. The
  * foreign-key ids and the cached Company and Currency objects are kept in step: changing an id
  * drops the cached object, and assigning an object copies its id.
  */
@@ -71,7 +72,7 @@
 		{
 			get { return this._entityData.CurrencyCostId; }
 			// An equal value returns early, so reassigning the same id raises no events and leaves
-			// the state alone; only Unchanged is moved to Changed, and any other state is kept.
+			// the state alone; UpdateStateAfterAssignment holds the state rule for all setters.
 			set
 			{				
 				if (this._entityData.CurrencyCostId != value)
@@ -79,7 +80,7 @@
 					base.SendPropertyChanging();
 					this._entityData.CurrencyCostId = value;
 					base.SendPropertyChanged("CurrencyCostId");
-					if (this._entityState == EntityState.Unchanged) this._entityState = EntityState.Changed;
+					this.UpdateStateAfterAssignment();
 				}
 			}
 		}
@@ -100,7 +101,7 @@
 						this._entityData.Company = null;
 					}
 					base.SendPropertyChanged("CompanyId");
-					if (this._entityState == EntityState.Unchanged) this._entityState = EntityState.Changed;
+					this.UpdateStateAfterAssignment();
 				}
 			}
 		}
@@ -114,7 +115,7 @@
 					base.SendPropertyChanging();
 					this._entityData.CostDate = value;
 					base.SendPropertyChanged("CostDate");
-					if (this._entityState == EntityState.Unchanged) this._entityState = EntityState.Changed;
+					this.UpdateStateAfterAssignment();
 				}
 			}
 		}
@@ -128,7 +129,7 @@
 					base.SendPropertyChanging();
 					this._entityData.CostValue = value;
 					base.SendPropertyChanged("CostValue");
-					if (this._entityState == EntityState.Unchanged) this._entityState = EntityState.Changed;
+					this.UpdateStateAfterAssignment();
 				}
 			}
 		}
@@ -148,7 +149,7 @@
 						this._entityData.Currency = null;
 					}
 					base.SendPropertyChanged("CurrencyId");
-					if (this._entityState == EntityState.Unchanged) this._entityState = EntityState.Changed;
+					this.UpdateStateAfterAssignment();
 				}
 			}
 		}
@@ -215,7 +216,48 @@
 			copy._entityState = this._entityState;
 			copy._suspendEntityEvents = this._suspendEntityEvents;
 			copy._tag = this._tag;
+			copy._resetStateOnRevert = this._resetStateOnRevert;
 			return copy;
+		}
+
+		private bool _resetStateOnRevert;
+		/// <summary>
+		/// When true, a Changed entity goes back to Unchanged as soon as every scalar field matches
+		/// the snapshot again, for example after CostValue goes from 1.41 to 1.45 and back. The
+		/// default is false, which keeps the entity Changed until AcceptChanges or CancelChanges.
+		/// </summary>
+		public bool ResetStateOnRevert
+		{
+			get { return this._resetStateOnRevert; }
+			set
+			{
+				this._resetStateOnRevert = value;
+				// Settles an entity that was already reverted before the option was switched on.
+				this.ResetStateIfReverted();
+			}
+		}
+
+		/// <summary>
+		/// Called by every scalar setter once the new value is stored and the changed notification
+		/// has been raised.
+		/// </summary>
+		private void UpdateStateAfterAssignment()
+		{
+			if (this._entityState == EntityState.Unchanged) this._entityState = EntityState.Changed;
+			// Runs after the marking too, because a notification handler may have accepted the
+			// changes already, and the entity then equals its snapshot.
+			this.ResetStateIfReverted();
+		}
+
+		/// <summary>
+		/// Only Changed is taken back; any other state says something that the snapshot cannot
+		/// tell, so it is kept however the fields compare.
+		/// </summary>
+		private void ResetStateIfReverted()
+		{
+			if (!this._resetStateOnRevert) return;
+			if (this._entityState != EntityState.Changed) return;
+			if (!this.HasDataChanged()) this._entityState = EntityState.Unchanged;
 		}
 		
 		public object Clone()
